The player count chosen by an online host only reaches the room if the room already exists at the moment of choosing. A host who picks a count in the menu and then opens the room never writes it, so guests join without it. A room whose master role passes to another player who has a pick of their own also stays without a count. After leaving a room, a player also keeps the room's count instead of their own pick. The count should reach the room whenever the host has one, and each player should get their own pick back after leaving.

Today `ChooseSessionPlayerCount` decides once, at the moment of the pick, whether the count goes into the room's properties. The test is `GameLogic.Instance != null && !GameLogic.Instance.IsSinglePlayer() && PhotonNetwork.isMasterClient && PhotonNetwork.room != null`. If that holds, it builds a `Hashtable` with the selector's key and calls `SetCustomProperties`. In every case it then calls `SessionPlayerCountSelector.ApplyLocal(count)`. Nothing remembers the pick after the call returns.

That single moment is the weakness. A host who picks 4 while no room exists yet fails the `PhotonNetwork.room != null` test. The 4 is applied on the host's machine and forgotten. When the host then creates the room, `OnJoinedRoom` runs on the host too. All it does is read the room's properties, and the room has no key because nobody wrote one. Guests who join get nothing from `OnJoinedRoom` either. The existing comment there says so: with no key, nothing changes. So the host plays with 4 while everyone else keeps whatever count they had. The only way to share the count today is to pick it again after the room exists, and nothing in the code tells the host that.

The same gap opens when the master role moves. If the room never got a count and the old host leaves, the new master client may have a pick of its own. Nothing writes it, so players who join afterwards still find no key.

Leaving a room has a smaller gap. `OnPhotonCustomRoomPropertiesChanged` applies the room's count over whatever the player had chosen. Nothing undoes that on leaving. A guest who picked 3 for their own games, joined a room carrying 4 and then left keeps 4 for the next solo game, although they never chose it.

All three problems share one cause: the plugin forgets the player's own pick and never notes which count the room imposed. So I keep two pieces of state on `Main`. `_chosenCount` is an `int?` holding the last count this player picked; it stays null until they pick one. `_roomCount` is an `int?` holding the count taken from the current room; it is null while the room has none. I use nullables rather than a zero sentinel, because zero would quietly depend on the selector never producing that value.

`ChooseSessionPlayerCount` records `_chosenCount` first and otherwise behaves as before. The host test moves into a private `IsHostOfOnlineRoom`, which keeps the exact same four conditions in the same order. The property write moves into `PublishCount`, which builds the same one-key `Hashtable`, calls the same `SetCustomProperties`, and also records `_roomCount`. A host in a live room therefore still writes the count and applies it, exactly as now. A solo player or a guest still applies it only locally. The doc comment keeps its example and adds one sentence about the remembered pick.

The new behaviour lives in `PublishChosenCountIfRoomHasNone`. It writes `_chosenCount` only when three things hold: a pick exists, this machine is the host of an online room, and the room does not already carry an int under the key. `RoomHasCount` uses the same reading the receiving side already relies on, where a missing key reads as null and fails the `is int` test. `OnJoinedRoom` calls this helper after taking any count from the room. Photon calls `OnJoinedRoom` on the creator of a room as well, and the creator is its master client, so this covers the host who picked in the menu. A guest fails `isMasterClient` and writes nothing. A new `OnMasterClientSwitched(PhotonPlayer)` callback calls the same helper. The master flag is probably already updated by the time that callback runs, so only the new host acts, and the parameter itself goes unused.

I considered a separate `OnCreatedRoom` handler. But `OnJoinedRoom` already runs for the creator, and it is the place where the room's own count is read. Putting both steps there gives one clear order: a count the room already has always wins over the local pick. This matters when a host rejoins a room whose properties survived, and in the master-switch case. A room that already has a count is never overwritten by these callbacks. Only an explicit new pick by the host overwrites it, through `ChooseSessionPlayerCount`, as today.

`OnPhotonCustomRoomPropertiesChanged` now also stores the count in `_roomCount` before applying it. The `is int` test still guards both steps, so unrelated property changes are still ignored. `PublishCount` sets `_roomCount` directly as well. Photon probably echoes the property change back to the sender too, which would apply the same value twice. That is harmless, but I don't want the bookkeeping to depend on the echo.

The new `OnLeftRoom` reapplies `_chosenCount` only when the room imposed a count and that count differs from the player's own pick. It then clears `_roomCount` in every case. A host whose pick was the room's count leaves with nothing reapplied. A player who never picked keeps the room's count: this class never learned what the count was before, and inventing a default here would be worse than leaving it. `OnJoinedRoom` also gets an early return when `PhotonNetwork.room` is null. The new path reads the room through several helpers, and returning early keeps the existing read from running on a missing room.

Here is the host example. The host picks 4 with no room, then creates one. Today: 4 is applied locally, `OnJoinedRoom` finds no key, and a guest who joins gets nothing. Afterwards: `_chosenCount` is 4. `OnJoinedRoom` on the host finds no key, and since the host is master it publishes 4 and sets `_roomCount` to 4. A guest who joins then reads 4 in its own `OnJoinedRoom` and applies it.

Here is the guest example. A guest picked 3, joins a room carrying 4, then leaves. Today the guest ends at 4. Afterwards: joining sets `_roomCount` to 4 and applies 4. Leaving sees 4 differ from the chosen 3, applies 3, and clears `_roomCount`.

A guest who picks while inside a room still applies that pick locally, as the doc comment promises, and a later property change from the host still overrides it. Leaving the room then reapplies the guest's own pick, which is at worst the value already in place. The AoE RPC, the view id and the room property key are all untouched, so players running the older plugin still read the same key and value.

The tests should pin down three cases. First, a count picked before any room exists is written into the room when the host joins it. Second, a room that already has a count keeps it when a host with a different pick joins or becomes master. Third, leaving a room reapplies the player's own pick only when it differs from the room's count. It is also worth checking that a guest's `OnJoinedRoom` in a room without a key writes nothing, and that the `is int` guard still ignores unrelated property changes.

@@ -4,7 +4,9 @@
  * input and drawing to the player-count selector and then to the turn reminder. A chosen player
  * count takes effect on this machine at once. When this machine is the master client of an online
  * room, the count is also stored as a room property, which players already in the room and players
- * who join later apply.
+ * who join later apply. A count picked before the room exists is written into it once this machine
+ * opens the room or takes it over as master client, and a player who leaves a room goes back to the
+ * count it picked itself.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -35,9 +37,45 @@
 
         private PhotonView _photonView;
 
+        // The count this player last picked, or null until it picks one. It is written into a room
+        // that has no count yet when this machine is its host, and restored on leaving a room.
+        private int? _chosenCount;
+
+        // The count taken from the current room, or null while the room carries none.
+        private int? _roomCount;
+
         public static void Log(string message)
         {
             Debug.Log("[" + NAME + "] " + message);
+        }
+
+        // True when this machine is the master client of an online room, the only player whose
+        // choice is stored in the room's properties.
+        private static bool IsHostOfOnlineRoom()
+        {
+            return GameLogic.Instance != null && !GameLogic.Instance.IsSinglePlayer() && PhotonNetwork.isMasterClient && PhotonNetwork.room != null;
+        }
+
+        // A missing key reads as null and fails the int test, just as on the receiving side.
+        private static bool RoomHasCount()
+        {
+            return PhotonNetwork.room != null && PhotonNetwork.room.CustomProperties[SessionPlayerCountSelector.RoomPropertyKey] is int;
+        }
+
+        private void PublishCount(int count)
+        {
+            Hashtable properties = new Hashtable();
+            properties[SessionPlayerCountSelector.RoomPropertyKey] = count;
+            PhotonNetwork.room.SetCustomProperties(properties);
+            _roomCount = count;
+        }
+
+        // Writes this player's own pick into a room that has no count yet, so the guests inside it
+        // and those who join later take it. A room that already has a count keeps it.
+        private void PublishChosenCountIfRoomHasNone()
+        {
+            if (_chosenCount.HasValue && IsHostOfOnlineRoom() && !RoomHasCount())
+                PublishCount(_chosenCount.Value);
         }
 
         private void Awake()
@@ -89,17 +127,15 @@
         /// <summary>
         /// For example, an online host who picks 4 writes 4 under the selector's key and applies 4
         /// here. A solo game or a client that is not the host applies the count only on its own
-        /// machine.
+        /// machine. The pick is remembered either way, so a host who picks before its room exists
+        /// still writes it into the room once the room opens.
         /// </summary>
         public void ChooseSessionPlayerCount(int count)
         {
+            _chosenCount = count;
             // Online, the host's choice goes to every player through the room's properties.
-            if (GameLogic.Instance != null && !GameLogic.Instance.IsSinglePlayer() && PhotonNetwork.isMasterClient && PhotonNetwork.room != null)
-            {
-                Hashtable properties = new Hashtable();
-                properties[SessionPlayerCountSelector.RoomPropertyKey] = count;
-                PhotonNetwork.room.SetCustomProperties(properties);
-            }
+            if (IsHostOfOnlineRoom())
+                PublishCount(count);
             SessionPlayerCountSelector.ApplyLocal(count);
         }
 
@@ -109,15 +145,37 @@
             // carry the count are ignored.
             object count = propertiesThatChanged[SessionPlayerCountSelector.RoomPropertyKey];
             if (count is int)
+            {
+                _roomCount = (int)count;
                 SessionPlayerCountSelector.ApplyLocal((int)count);
+            }
         }
 
-        // A player who joins after the host chose takes the count from the room.
+        // A player who joins after the host chose takes the count from the room, and a host who
+        // opens the room after choosing writes its count into it.
         public void OnJoinedRoom()
         {
-            // If the host has not chosen a count yet, the room has no such key and nothing
-            // changes.
+            if (PhotonNetwork.room == null)
+                return;
+            // If the host has not chosen a count yet, the room has no such key and nothing is
+            // taken from it; a host with a pick of its own then writes that pick.
             OnPhotonCustomRoomPropertiesChanged(PhotonNetwork.room.CustomProperties);
+            PublishChosenCountIfRoomHasNone();
+        }
+
+        // A player who becomes master client of a room without a count writes its own pick into
+        // it, so players who join later still receive one.
+        public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            PublishChosenCountIfRoomHasNone();
+        }
+
+        // Outside the room its count no longer applies, so the player's own pick comes back.
+        public void OnLeftRoom()
+        {
+            if (_roomCount.HasValue && _chosenCount.HasValue && _roomCount.Value != _chosenCount.Value)
+                SessionPlayerCountSelector.ApplyLocal(_chosenCount.Value);
+            _roomCount = null;
         }
 
         /// <summary>
